When this suite breaks for reasons outside the business code, its failures explain almost nothing. If the test output sits at a different depth, the constructor fails with a missing-file error that never says how the site folder was located. A broken schema script fails with a bare SQLite message naming neither the script nor the database. If an insert does not hand back its generated ID, the following steps fail on a cast, or act on ID 0 and fail far from the cause. Odd return values in the row helper give a bare cast error. Each failure should say what went wrong and where.

The constructor creates a temporary folder and reads the schema script from Root, which is four levels above the test output. It runs the script against a new SQLite file and points DataDirectory at that folder. Two things can go wrong before any test body runs. First, Root can point at the wrong place when the build output sits at a different depth. File.ReadAllText then throws a FileNotFoundException that names a path under some unexpected folder, with no word on how that path came about. Second, the script itself can fail to run. The SqliteException carries only the engine's message. Also, the temporary folder is created before the script is read, and a throwing constructor means Dispose never runs, so the folder is left behind.

I want the constructor to check for the script before creating anything. If the script is missing, it throws a FileNotFoundException that names the resolved Root and the BaseDirectory it came from. That points straight at the depth assumption in the Root comment. The schema run is wrapped so that a SqliteException becomes an InvalidOperationException. Its message names the script and the folder and carries the original as the inner exception, so nothing from the engine is lost. I read the script path once into a local so the check, the read and the message all use the same string.

The second gap is the generated IDs. Three tests cast order.OrderID or charging.ChargingID to int after the insert. One of them admits in a comment that it relies on the ID being filled in. If the ID property is nullable and nothing is written back, the cast throws "Nullable object must have a value", which says nothing about the insert. If it is probably a plain number, it stays 0. The test then deletes or settles ID 0, which quietly does nothing, and the later Assert.Empty or balance check fails as if the business logic were wrong. For example, in CancellingDeletesTheOrder with no write-back, today the failure is "ann's list still has one row". With the check it is "InsertOrder left no generated OrderID on the entity".

I use Assert.True with a message and the comparison ID > 0. That compiles whether the property is nullable or not. A lifted comparison with null gives false, so a missing ID and a zero ID are both reported the same way. I considered Assert.NotNull, but it does nothing for a non-nullable property, which is the case that leads to the misleading later failure. This adds a check and removes none. On a fresh database the first order gets a positive ID, so passing runs are unaffected. The comment in the cancel test becomes partly false, because the reliance is now checked, so I reword it.

The approval test gets the same check after InsertCharging, for ChargingID. The settlement test gets it after its InsertOrder, before the existing Assert.Single on unsettled orders. That way a missing ID is reported before any list assertion can fail for an unrelated reason.

Rows casts whatever the business method returns to IEnumerable. A null return currently reaches Cast as a null source and throws ArgumentNullException about a parameter named source. A non-enumerable return throws an InvalidCastException with no hint of the actual type. I switch to an as-cast. When the result is not enumerable, the helper throws an InvalidCastException that names the actual type, or says null. For a list or a deferred query the result is unchanged: the same rows, enumerated once, in the same order. The helper's comment gets a sentence about the new failure.

Callers elsewhere use only Root and NewOrder. Neither changes: Root is computed the same way, and NewOrder is untouched. The exception types from a failing constructor change, from FileNotFoundException to the same type with a clearer message, and from SqliteException to InvalidOperationException. Only a broken setup sees them. Nothing catches them but the test runner, which prints the message and the inner exception.

To check the new diagnostics by hand, I can rename the schema script and run any test. The failure should name the resolved Root and the base directory, and no takeorder- folder should be left in the temp path. Introducing a syntax error into a copy of the script should give the script path and the engine's message together.

@@ -22,14 +22,28 @@
 
     public BusinessTests()
     {
+        // A wrong Root is the usual cause of a missing script, so say how Root was found. The check
+        // comes before the folder is made, as Dispose does not run when the constructor throws.
+        string script = Path.Combine(Root, "site/App_Data/Takeaway.sql");
+        if (!File.Exists(script))
+        {
+            throw new FileNotFoundException("The schema script was not found. Root was taken as " + Root + ", four levels above " + AppDomain.CurrentDomain.BaseDirectory + ".", script);
+        }
         Directory.CreateDirectory(this.folder);
         // Each test gets a new SQLite file built from the schema script, under the name
         // Takeaway.sdf.
         using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(this.folder, "Takeaway.sdf")))
-        using (SqliteCommand schema = new SqliteCommand(File.ReadAllText(Path.Combine(Root, "site/App_Data/Takeaway.sql")), connection))
+        using (SqliteCommand schema = new SqliteCommand(File.ReadAllText(script), connection))
         {
             connection.Open();
-            schema.ExecuteNonQuery();
+            try
+            {
+                schema.ExecuteNonQuery();
+            }
+            catch (SqliteException e)
+            {
+                throw new InvalidOperationException("The schema script " + script + " failed on the database in " + this.folder + ": " + e.Message, e);
+            }
         }
         // Points the business classes at this folder, as SiteTests does with the site's folder.
         AppDomain.CurrentDomain.SetData("DataDirectory", this.folder);
@@ -71,8 +85,9 @@
     {
         TakeOrder_Order order = NewOrder("ann", 12, 3);
         new Order().InsertOrder(order);
+        Assert.True(order.OrderID > 0, "InsertOrder left no generated OrderID on the entity.");
 
-        // Relies on the generated OrderID being on the entity after InsertOrder.
+        // Relies on the generated OrderID being on the entity after InsertOrder, as checked above.
         new Order().DeleteNoSettlementOrderByOrderID((int)order.OrderID);
 
         Assert.Empty(Rows(new Order().GetOrderListByAliasID("ann")));
@@ -84,6 +99,7 @@
         NewAccount("ann");
         TakeOrder_Order order = NewOrder("ann", 12, 3);
         new Order().InsertOrder(order);
+        Assert.True(order.OrderID > 0, "InsertOrder left no generated OrderID on the entity.");
         Assert.Single(Rows(new Order().GetNoSettlementOrder()));
 
         // Settling takes two calls: mark the order, then charge it. Balance goes 0 − 36 = −36, so
@@ -101,6 +117,7 @@
         NewAccount("ann");
         TakeOrder_Charging charging = new TakeOrder_Charging { AliasID = "ann", Charging = 20, ChargingDate = DateTime.Now };
         new Charging().InsertCharging(charging);
+        Assert.True(charging.ChargingID > 0, "InsertCharging left no generated ChargingID on the entity.");
         Assert.Single(Rows(new Charging().GetChargingListByAliasID("ann")));
         Assert.Single(Rows(new Charging().GetNoChargingList()));
 
@@ -158,7 +175,12 @@
     public static List<object> Rows(object list)
     {
         // The business methods return object, either a list or a deferred query. Both are
-        // enumerated here.
-        return ((IEnumerable)list).Cast<object>().ToList();
+        // enumerated here. Anything else is reported with its actual type.
+        IEnumerable rows = list as IEnumerable;
+        if (rows == null)
+        {
+            throw new InvalidCastException("Expected a list or query from the business method, got " + (list == null ? "null" : list.GetType().FullName) + ".");
+        }
+        return rows.Cast<object>().ToList();
     }
 }
